The log files dialog can be resized, but it forgets the size as soon as it closes. Anyone who enlarges it to read the messages comfortably has to drag it out again each time they pick the menu item. We want a size the user has chosen to be used again the next time the dialog opens while the program is still running. It must still fit on the primary screen when it reopens, and a maximised dialog should come back at its normal size. Nothing needs to survive a restart, and where the dialog appears should stay as it is.

Action builds a fresh WPFDialog each time the menu item is used. The initializer allows resizing through ResizeMode.CanResize and sets MinHeight to 310 and MinWidth to 550, but it gives no Width or Height and reads nothing from an earlier run. Whatever size the user drags the window to belongs to that one window object and goes when it closes. That is the whole cause: the dialog offers resizing, and nothing keeps the result.

The remedy is a single remembered size that outlives the dialog. I keep it in a private static nullable Size on the command class. Static matters because I do not want the behaviour to depend on whether the menu keeps one command object or makes a new one each time. Nullable matters because "nothing chosen yet" has to be different from any real size; in that state the dialog must open just as it does now, with no property touched.

I considered writing the size to a user setting, so that it would survive a restart. That would add a stored value, with a name and format to maintain, for a dialog that people open now and then. Keeping it for the running session removes the repeated dragging, which is the real annoyance, and leaves saved data alone. Raising the minimum values would be the other cheap answer, but it would force a larger window on everyone, including people who are content with the current one.

The point at which the size is read needs care. ShowDialog blocks until the window is gone, so the obvious place would be the line after it, but RestoreBounds is empty once a WPF window has closed. I therefore read it from the window's Closing event, which is raised both when the user closes the window and when the view model's Closed event leads to Close. If something cancels the closing, the stored value is merely refreshed at the next attempt, so no harm is done.

RestoreBounds is also a better source than ActualWidth and ActualHeight. For a maximised window the actual values describe the whole screen, and storing them would bring the dialog back as an ordinary window of screen size. RestoreBounds gives the size the window has in its normal state, so a user who maximises the dialog gets their previous normal size next time. I do not remember the maximised state itself; the wish is about a chosen size.

The next question is which sizes count as chosen. WPFDialog may size itself to its content; I have not confirmed that, and the code should be right either way. WPF switches SizeToContent to Manual when the user resizes a window, so I store a size only when that property is Manual. A dialog that follows its content and was never resized is not frozen at an accidental size, which would be wrong if the messages later become longer. If the dialog uses Manual from the start, its size is stored on the first close, and reusing it is harmless.

The same property matters on the way back in. If the new dialog starts in a content-sizing mode, Width and Height are ignored, so restoring has to set SizeToContent to Manual before assigning them. All of this happens before ShowDialog, so the window never appears at one size and then jumps to another. I leave position alone: remembering coordinates brings in monitors that have since been unplugged, and the task does not ask for it.

A remembered size can still be too big, for instance after the display resolution drops. I limit each dimension to the primary screen's work area, so the dialog's edges and controls do not end up beyond it. The cost is that a size chosen on a larger second monitor is trimmed, and the trimmed size is then what gets stored on the next close. I accept that in exchange for a dialog that always fits. The minimums need no code of their own, because WPF applies MinWidth and MinHeight over any smaller Width and Height.

Take a user who drags the dialog to 900 by 700 and closes it, on a screen with a work area of 1920 by 1040. At present the second dialog knows only the 550 and 310 minimums and opens at its default size. With the new behaviour it opens at 900 by 700. If the remembered size is 1600 by 900 and the work area has become 1280 by 720, it opens at 1280 by 720.

A test would need a UI thread and should pin down four things: the first opening leaves the size properties untouched, a resized dialog reopens at the same size, an oversized value is cut to the work area, and closing while maximised stores the normal size. Since the field is static, such tests have to allow for a value left behind by an earlier one. The class's public members keep their signatures, so menu code has nothing to adapt.

@@ -12,6 +12,18 @@
 	/// </summary>
 	public class MenuItem_Help_InspireLogFiles : IRemovableCommand
 	{
+		#region Private Members
+
+		/// <summary>
+		/// The size the user last gave the dialog, or null while no size has been chosen.
+		/// 
+		/// NOTE: This is static so that it does not depend on the lifetime of the menu item. It is kept
+		///       only while the program runs.
+		/// </summary>
+		private static System.Windows.Size? _lastDialogSize;
+
+		#endregion
+
 		#region ICommand Members
 
 		/// <summary>
@@ -39,10 +51,18 @@
 			// messages and controls no longer fit.
 			WPFDialog inspireLogFilesDialog = new WPFDialog { Title = UITranslator.GetString(InspireStringKeys.InspireLogFilesView_Title), Content = new InspireLogFilesView(), DataContext = inspireLogFilesViewModel, ResizeMode = System.Windows.ResizeMode.CanResize, ShowSystemMenu = false, MinHeight = 310, MinWidth = 550 };
 
+		    // Reuse the size from the last time the dialog was open. This must happen before
+		    // ShowDialog so that the window does not change size after it appears.
+		    RestoreDialogSize(inspireLogFilesDialog);
+
 		    // The view model cannot close its own window, so its Closed event is wired to the
 		    // dialog here; this must happen before ShowDialog, which blocks until the dialog
 		    // closes.
 		    inspireLogFilesViewModel.Closed += (s, e) => inspireLogFilesDialog.Close();
+
+		    // The size is read while the dialog is closing, because a closed window no longer
+		    // reports its bounds.
+		    inspireLogFilesDialog.Closing += (s, e) => RememberDialogSize(inspireLogFilesDialog);
 
 			// This is modal, so Action does not return until the dialog is closed.
 			inspireLogFilesDialog.ShowDialog();
@@ -113,5 +133,48 @@
             }            
 		}
 		#endregion        
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the dialog the remembered size, limited to the work area of the primary screen.
+		/// Leaves the dialog untouched when no size has been remembered.
+		/// </summary>
+		/// <param name="dialog">The dialog that is about to be shown.</param>
+		private static void RestoreDialogSize(WPFDialog dialog)
+		{
+			if (!_lastDialogSize.HasValue)
+			{
+				return;
+			}
+
+			System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+
+			// Width and Height are ignored while a window sizes itself to its content.
+			dialog.SizeToContent = System.Windows.SizeToContent.Manual;
+			dialog.Width = Math.Min(_lastDialogSize.Value.Width, workArea.Width);
+			dialog.Height = Math.Min(_lastDialogSize.Value.Height, workArea.Height);
+		}
+
+		/// <summary>
+		/// Remembers the normal (not maximized) size of the dialog for the next time it is opened.
+		/// </summary>
+		/// <param name="dialog">The dialog that is closing.</param>
+		private static void RememberDialogSize(WPFDialog dialog)
+		{
+			// A window that still sizes itself to its content has not been resized by the user.
+			if (dialog.SizeToContent != System.Windows.SizeToContent.Manual)
+			{
+				return;
+			}
+
+			System.Windows.Rect bounds = dialog.RestoreBounds;
+			if (!bounds.IsEmpty)
+			{
+				_lastDialogSize = bounds.Size;
+			}
+		}
+
+		#endregion
 	}
 }
